The receiver information page rebuilds its whole layout every time a "Receiver Info Updated" message arrives, even when it is covered by another page or has already been popped. Any page of this kind that is still alive does that work, once per message, for a form nobody is looking at. Rebuilding should happen only for a page that is on screen. A covered page must not lose the update: it should show a fresh layout when the user returns to it, built once however many messages came in. A page that is showing should still refresh immediately.

Init subscribes the page to "Receiver Info Updated" with sender type object, and the callback calls BuildPage without checking anything. The subscription is made on the first appearance and nothing in Init or OnAppearing ever narrows it. So the page reacts to every such message from every publisher for as long as the instance is alive, whether it is on top of the navigation stack, underneath another page, or already popped and waiting to be collected.

That matters because more than one instance can exist at a time. The main view model pushes one with true for a new receiver, and the existing-receiver view model creates another with false for editing. If the first is still lower in the stack while the second is in use, a single message makes both replace their Content. The message says nothing about which page it concerns, so the callback cannot filter on the sender. What the page can know is whether it is being shown.

The obvious cure is to subscribe in OnAppearing and unsubscribe in OnDisappearing. I don't want that. The country, state and city choices are probably made on a page pushed over this one, and the message is then probably sent while this page is covered. Unsubscribing would drop exactly the update the user has just made. The subscription therefore stays as it is, made once through hasAppeared, and the callback records that a build is due instead of always performing it.

Two pieces of state are enough. isShowing is true between OnAppearing and OnDisappearing, and needsBuild says that the layout is missing or out of date. needsBuild starts true in the constructor, so the first build goes through the same path as a deferred one, and OnAppearing no longer needs the build inside its hasAppeared branch. One small method, BuildPageIfNeeded, checks both flags and is called from the message callback and from OnAppearing.

Take a page that has appeared once and is then covered, with two messages arriving before the user comes back. Today BuildPage runs twice while the page is hidden, and OnAppearing then skips building because hasAppeared is true. With the new state, both messages only set needsBuild, no build runs while isShowing is false, and the return triggers exactly one. For a popped page that receives one message, today's count is one build and the new count is zero, since OnAppearing never runs for it again.

A page on screen behaves as it does now: the callback sets needsBuild, isShowing is true, and BuildPage runs before the callback returns. A plain return with no message in between still builds nothing, because needsBuild is false by then. The visible difference is timing for a covered page, whose Content is replaced as it appears and not at the moment of the message. The first build already happens in OnAppearing, so that is a point where building is known to be acceptable.

The order inside BuildPageIfNeeded deserves care. I clear needsBuild before calling BuildPage, not after. If building the controls ever causes another message to be sent, that message sets the flag again and is honoured, whereas clearing it afterwards could wipe out a request that arrived in the middle. In OnAppearing, isShowing has to be set before the check, otherwise the first build would never happen.

Some comments stop being true and need to follow: the file header says the rebuild happens whenever the message arrives, the summary on hasAppeared ties it to the first build, and the remarks in Init and OnAppearing describe the old flow. A test should compare the Content reference: unchanged after a message sent while the page is covered, replaced once on the next appearance after several messages, replaced immediately when the page is showing, and unchanged on a return with no message.

@@ -1,8 +1,9 @@
 /*
  * Builds a Xamarin.Forms page in code for entering or editing a transfer receiver's country,
  * state, city and name fields, bound to a SendMoneyEditReceiverInfoViewModel created in the
- * constructor. The layout is built on first appearance and rebuilt whenever a "Receiver Info
- * Updated" message arrives. The button validates through the view model. If the updated receiver
+ * constructor. The layout is built on first appearance and rebuilt after a "Receiver Info
+ * Updated" message, at once if the page is showing and otherwise when it next appears. The
+ * button validates through the view model. If the updated receiver
  * carries a request, a WesternUnionClient sends it and InitResults reacts to the reply; otherwise
  * the receiver goes straight to ReceiversUpdated subscribers. The page is also the client's error
  * and loading-spinner target.
@@ -25,10 +26,20 @@
 	public class SendMoneyEditReceiverInfoPage : ContentPage, IApiGeneralError<Bank.Online.WesternUnion.SendMoneyTransferResponse>, ILoadingSpinner
 	{
 		/// <summary>
-		/// Set true only by Init, so subscription and the first build happen once even though
-		/// OnAppearing runs on every return to this page.
+		/// Set true only by Init, so subscription happens once even though OnAppearing runs on
+		/// every return to this page.
 		/// </summary>
 		private bool hasAppeared;
+		/// <summary>
+		/// True between OnAppearing and OnDisappearing, so a covered or popped page can be told
+		/// from one the user is looking at.
+		/// </summary>
+		private bool isShowing;
+		/// <summary>
+		/// True while the layout is missing or out of date: before the first build, and after a
+		/// receiver message that has not led to a rebuild yet.
+		/// </summary>
+		private bool needsBuild;
 		/// <summary>
 		/// Chooses the header text, the button label and which branch InitResults takes.
 		/// </summary>
@@ -71,6 +82,7 @@
 		{
 			NavigationPage.SetBackButtonTitle(this, AppResources.StandardBackButtonText);
 			hasAppeared = false;
+			needsBuild = true;
 			IsNewReceiver = _IsNewReceiver;
 			Title = WesternUnionResources.SendMoneyWUTitle;
 			BindingContext = new RalreLia.WesternUnion.ViewModels.SendMoneyEditReceiverInfoViewModel(Navigation, _IsNewReceiver);
@@ -78,11 +90,12 @@
 
 		void Init()
 		{
-			// Any publisher of this message with sender type object triggers a full rebuild, which
-			// replaces Content with a new layout tree.
+			// Any publisher of this message with sender type object makes the layout out of date.
+			// The subscription stays active while the page is covered, so no update is lost.
 			MessagingCenter.Subscribe<object>(this, "Receiver Info Updated", sender =>
 			{
-				BuildPage();
+				needsBuild = true;
+				BuildPageIfNeeded();
 			});
 
 			hasAppeared = true;
@@ -91,14 +104,36 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-
-			// Later appearances skip the build; updated values reach the page through bindings or
-			// the rebuild message.
+			isShowing = true;
+
 			if(!hasAppeared)
 			{
 				Init();
-				BuildPage();
-			}
+			}
+
+			// Later appearances build only if a message arrived while the page was not showing.
+			BuildPageIfNeeded();
+		}
+
+		protected override void OnDisappearing()
+		{
+			isShowing = false;
+			base.OnDisappearing();
+		}
+
+		/// <summary>
+		/// Builds at most once for any number of messages received while the page was not showing.
+		/// </summary>
+		void BuildPageIfNeeded()
+		{
+			if(!isShowing || !needsBuild)
+			{
+				return;
+			}
+
+			// Cleared first, so a message sent during the build is not lost.
+			needsBuild = false;
+			BuildPage();
 		}
 
 		/// <summary>
